Categories only have an order by id, which is no help when they are shown to people. Sorting the categories gathered from a set of checks gives a list in id order, with repeats still in it and the id -1 sentinel at the front, so every screen or report has to tidy it up itself. CheckCategory should offer one shared way to turn any collection of categories into a readable list: alphabetical by name, ignoring case, each id once, nameless categories last, no sentinel or null entries. Equality, default ordering, hashing and checksums must stay as they are.

The comment on Id states the rule this type lives by: Id is the only structural field, so equality, ordering and hashing depend on it alone, and Name and Description are ignored. That suits identity, because a renamed category is still the same category. It also means that the only order the type offers is numeric. Ids say nothing to a reader, so anything that lists categories for people has to invent its own ordering.

Take three categories: id 3 "Abbreviations", id 1 "Spelling" and id 2 "hyphenation". Under the present ordering they sort as Spelling, hyphenation, Abbreviations, which looks random on screen. With the new ForDisplay they come out as Abbreviations, hyphenation, Spelling. The lowercase h makes no difference, because names are compared with the current culture's case-insensitive comparer. I choose the current culture over an ordinal comparison because the result is meant for reading and is not a stored key.

The tempting alternative is to make Name take part in the structural ordering. I reject it because the same setting drives equality and hashing, so two categories with id 1 and different text would stop being equal, and the Empty check in GetChecksumHash relies on id-only equality. A public name comparer is another option, but it would have to return a non-zero result for two categories that the type calls equal, which is a trap in a sorted set. It would also leave repeats and the sentinel for each caller to handle. One method that produces the finished list avoids both problems, and its comparison can stay private.

Repeats matter because the natural source is a collection of checks, each carrying a category. CheckType has a category lens, so gathering one category per check is easy, and many checks will probably share one. I collect into a dictionary keyed by Id and keep the first category seen for each id. Since the text is not part of identity, some rule is needed when the text differs, and first one wins is predictable for the caller. It does mean that a nameless entry that comes first beats a later named one with the same id, and the documentation says plainly that the first is kept.

The sentinel needs its own decision. CheckType passes CheckCategory.Empty when it builds a value, probably for a check without a real category, so the sentinel can easily be among the inputs. A blank row at the top of a list is no use to a reader. Comparing with Empty through the existing operator also drops every other category with id -1, which matches what the comment on Empty already says. For Empty, id 1 "Spelling", id 1 "Spelling checks" and id 4 with an empty name, the present ordering gives ids -1, 1, 1, 4. The new list holds just "Spelling" followed by id 4.

That example also shows the nameless rule. A category with a real id and a null, empty or whitespace name is still a category, so hiding it would lose information, but an ordinary string comparison would normally put it ahead of everything else. I place those last and order them among themselves by id. Ids also break ties between equal names. Because each id appears once by the time the list is sorted, no two entries compare as zero, and the instability of List.Sort cannot show.

The method returns a new list and leaves the input alone. Null entries are skipped, since a gathered collection could contain them and the comparison reads Name directly. Nothing that exists changes behaviour: New, Empty and GetChecksumHash keep their code, and only the comments on Id and Empty grow to point at the new method. System.Collections.Generic has to be imported for the collection types.

Tests should pin down the alphabetical result with mixed case, the first-wins rule for a repeated id with different text, and the removal of null, Empty and another category with id -1. They should also cover two nameless categories landing last in id order, two equal names falling back to id, and an empty input giving an empty list. A final check that two categories with the same id and different names are still equal would guard the rule that this design protects.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using TorvoTor.PerfectIt.DataTypes.Helpers;
 using TorvoTor.PerfectIt.DataTypes.Json;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Only Id is structural, so equality, ordering and hashing depend on the id alone. Name
-        /// and Description are ignored.
+        /// and Description are ignored. To list categories by name for people to read, use
+        /// <see cref="ForDisplay" />.
         /// </summary>
         [NonShow]
         public readonly int Id;
@@ -38,7 +40,8 @@
         }
 
         /// <summary>
-        /// Sentinel category with id -1. Any category with id -1 is equal to it, whatever its text.
+        /// Sentinel category with id -1. Any category with id -1 is equal to it, whatever its text,
+        /// and is left out by <see cref="ForDisplay" />.
         /// </summary>
         public static readonly CheckCategory Empty = new CheckCategory(-1, "", string.Empty);
 
@@ -52,6 +55,45 @@
 
         public static CheckCategory New(int id, string name, string description) =>
             new CheckCategory(id, name, description);
+
+        /// <summary>
+        /// Arranges categories for people to read: sorted by name in the current culture, ignoring
+        /// case, with nameless categories last. Equal names are sorted by id.
+        /// </summary>
+        /// <param name="categories">Categories in any order, repeats allowed</param>
+        /// <returns>
+        /// A new list without nulls and without <see cref="Empty" />. Each id appears once; where
+        /// an id repeats, the first category with that id is kept.
+        /// </returns>
+        public static IReadOnlyList<CheckCategory> ForDisplay(IEnumerable<CheckCategory> categories)
+        {
+            var firstById = new Dictionary<int, CheckCategory>();
+
+            foreach (var category in categories)
+            {
+                if (category is null || category == Empty || firstById.ContainsKey(category.Id))
+                    continue;
+
+                firstById.Add(category.Id, category);
+            }
+
+            var arranged = new List<CheckCategory>(firstById.Values);
+            arranged.Sort(CompareForDisplay);
+            return arranged;
+        }
+
+        private static int CompareForDisplay(CheckCategory x, CheckCategory y)
+        {
+            var xNameless = string.IsNullOrWhiteSpace(x.Name);
+            var yNameless = string.IsNullOrWhiteSpace(y.Name);
+
+            if (xNameless != yNameless)
+                return xNameless ? 1 : -1;
+
+            var byName = xNameless ? 0 : StringComparer.CurrentCultureIgnoreCase.Compare(x.Name, y.Name);
+
+            return byName != 0 ? byName : x.Id.CompareTo(y.Id);
+        }
 
         /// <summary>
         /// Helper function for calculating a checksum hash of a value
